The Assign Teams window shows two drop-downs, an "Add Team" button and a grid, with only the short captions "Competition" and "House/Team" to explain them. Nothing tells a new user that a competition must be picked before a house or team, what the button will do, or what the grid lists. The form should show short hover hints on the competition list, the house/team list, the add button and the grid, so the screen explains itself. The hints should appear even when the window is not focused, and they must not change the layout or behaviour.

The form builds a header panel holding a label and combo for the competition, a label and combo for the house or team, and the BtnAdd button. Below it sits the read-only TeamsList grid. The only explanation a user gets is the two captions, "Competition" and "House/Team", plus the button text "Add Team". Neither combo has a hint. The grid has its column headers and nothing more. Someone who opens this window for the first time has to guess the order of steps.

That order matters. CmbCompetition has a SelectedIndexChanged handler wired to it and CmbTeam does not, so the competition choice is probably what drives the rest of the screen. A user who starts with the house/team list, or clicks the button first, probably ends up with the errorProvider1 icon and no idea what went wrong. A short hover hint on each control is the usual, low-cost fix in a WinForms screen and fits how the form is built now.

The form already has a components container, and errorProvider1 is created with it. A System.Windows.Forms.ToolTip created the same way, with new ToolTip(components), is owned by that container. The existing Dispose override already calls components.Dispose() when disposing is true, so the tooltip is released with the form and no change to Dispose is needed. ToolTip lives in System.Windows.Forms, which the file already imports, so there is no new using line.

I thought about using the panel's labels themselves and making the captions longer, for example "Competition (choose first)". That costs horizontal space: the two combos are 260 pixels wide at x 16 and x 292 inside an 876-pixel panel, and the labels are AutoSize, so longer captions would run into the next column or need the layout reworked. I also thought about extra hint labels under the header. The grid starts at y 98, just below the 74-pixel panel at y 12, so there is no room for them without moving TeamsList. Tooltips cost no layout space at all, which is why I prefer them.

The change stays in the designer style the file already follows. The tooltip is constructed in the block at the top of InitializeComponent, next to errorProvider1. Each control's section gets one SetToolTip call right after its TabIndex line. The tooltip gets its own commented section with its settings, placed after TeamsList, and its field is declared at the bottom beside errorProvider1. That adds up to seven places, one per control section plus construction, configuration and field. Every place serves only the hints.

For the settings, InitialDelay of 400 milliseconds keeps the hint from popping up the moment the pointer crosses a control. AutoPopDelay of 8000 gives enough time to read a full sentence. ReshowDelay of 100 lets a user move from one combo to the next without waiting the full delay again. ShowAlways is set to true on purpose. User_Dashboard opens this form with Show(), not ShowDialog(), so it can sit beside the dashboard without focus, and without ShowAlways the hints would only appear while Assign_Teams is the active window. A ToolTipTitle of "Assign Teams" with the Info icon ties each hint to the screen, and the icon only shows when a title is set.

The hint texts describe only what the form itself shows. For CmbCompetition: choose the competition first. For CmbTeam: choose the house or team to enter into that competition. For BtnAdd: the button adds the chosen house or team to the chosen competition, which is what its caption "Add Team" and the two combos imply. For TeamsList: the grid lists houses and teams that have been assigned. I avoid claiming that the grid filters by the selected competition. The competition handler probably refreshes it, but that still has to be checked in the code-behind, and a hint that promises filtering would be wrong if it does not.

As an example, today the user rests the pointer on BtnAdd for a second and nothing appears. After the change, once 400 milliseconds have passed, a balloon-less info tip titled "Assign Teams" appears with the text "Add the selected house or team to the selected competition." It stays for up to eight seconds or until the pointer leaves. Hovering CmbTeam today also shows nothing. Afterwards it shows "Choose the house or team to enter into the selected competition." A click on BtnAdd still runs BtnAdd_Click exactly as before, because the Click wiring is untouched.

The edge cases are small. A dropped-down Guna2ComboBox shows its own list, and the tooltip simply does not show while the list is open, which is standard. TeamsList is a DataGridView, which shows its own cell tooltips when a cell's text is cut off. The control-level hint is set through the same SetToolTip call and can appear when the pointer is over empty grid area or the headers. Cell tooltips that the grid shows itself still take priority over cells, so truncated values stay readable. The form's anchors, sizes, tab order and data bindings on BorderColor stay exactly as they are. The new lines touch none of those properties.

Nothing outside this form needs to change. The three places that use Assign_Teams construct it with the parameterless constructor, which calls InitializeComponent, or look it up in Application.OpenForms by type. Neither depends on the control set. The new field is private, and its name follows the designer convention, matching guna2Panel2 and errorProvider1. It stays predictable if the form is opened in the designer again, and the designer will keep the SetToolTip lines because they are in its own format.

A test should create the form and check that the tooltip returns the expected strings for CmbCompetition, CmbTeam, BtnAdd and TeamsList. It should check that ShowAlways is true, so the hints work while the window is inactive. It should also confirm that disposing the form disposes the tooltip through components, and that BtnAdd.Text and the TabIndex values 1 to 4 are unchanged. A manual check should hover each control in a window that is not focused and confirm the title, icon and text appear after a short delay.

@@ -29,6 +29,7 @@
             BtnAdd = new Guna.UI2.WinForms.Guna2Button();
             TeamsList = new Guna.UI2.WinForms.Guna2DataGridView();
             errorProvider1 = new ErrorProvider(components);
+            toolTip1 = new ToolTip(components);
             guna2Panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)TeamsList).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
@@ -65,6 +66,7 @@
             CmbCompetition.Name = "CmbCompetition";
             CmbCompetition.Size = new Size(260, 28);
             CmbCompetition.TabIndex = 1;
+            toolTip1.SetToolTip(CmbCompetition, "Choose the competition first.");
             CmbCompetition.SelectedIndexChanged += CmbCompetition_SelectedIndexChanged;
             // 
             // label2
@@ -83,6 +85,7 @@
             CmbTeam.Name = "CmbTeam";
             CmbTeam.Size = new Size(260, 28);
             CmbTeam.TabIndex = 2;
+            toolTip1.SetToolTip(CmbTeam, "Choose the house or team to enter into the selected competition.");
             // 
             // BtnAdd
             // 
@@ -95,6 +98,7 @@
             BtnAdd.Name = "BtnAdd";
             BtnAdd.Size = new Size(140, 28);
             BtnAdd.TabIndex = 3;
+            toolTip1.SetToolTip(BtnAdd, "Add the selected house or team to the selected competition.");
             BtnAdd.Text = "Add Team";
             BtnAdd.Click += BtnAdd_Click;
             // 
@@ -118,10 +122,20 @@
             TeamsList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             TeamsList.Size = new Size(876, 490);
             TeamsList.TabIndex = 4;
+            toolTip1.SetToolTip(TeamsList, "Houses and teams that have been assigned.");
             // 
             // errorProvider1
             // 
             errorProvider1.ContainerControl = this;
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 8000;
+            toolTip1.InitialDelay = 400;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.ToolTipIcon = ToolTipIcon.Info;
+            toolTip1.ToolTipTitle = "Assign Teams";
             // 
             // Assign_Teams
             // 
@@ -151,5 +165,6 @@
         private Guna.UI2.WinForms.Guna2Button BtnAdd;
         private Guna.UI2.WinForms.Guna2DataGridView TeamsList;
         private ErrorProvider errorProvider1;
+        private ToolTip toolTip1;
     }
 }
